The two purchase notices in the buy popup are built by pasting the confirm-button caption into a template and then replacing every letter "m" with the price. If the caption contains an "m", that letter is overwritten too. A caption such as "Confirm" would read "Confir6", with the price in place of its last letter. The tool popup and the coin-pack popup also repeat the same text-type handling and show logic.

Only the two price slots should be filled. The button caption should always appear exactly as configured. Both popups should build and show their notice the same way, so the wording stays consistent.

At present, `buyTools` and `showMoneyInfo` each fill the notice label with their own copy of the same code. Each checks `conntextLable` for null and asks `SendPackage.sp.showTextType()`. For text type 0, each builds a template string. The template already has `SendPackage.buttonLabel` concatenated into it, and then `text.Replace("m", money)` is applied to the whole thing. Types 1 and 2 clear the label, and any other type leaves it alone. Afterwards both methods hand `toolsBuyGobj` to `SendPackage.sp.showBuyContinue`.

The real defect is the order of operations. The comment in `buyTools` says Replace swaps every "m" in the template, and that is exactly the problem. By the time Replace runs, the "template" is no longer just the fixed Chinese text with two placeholder letters. It also holds the button caption. The fixed text contains no Latin "m" apart from the two placeholders, so for a Chinese caption nothing goes wrong. Any caption with an "m" in it, though, gets corrupted.

Take a caption of "Confirm" and a tool purchase with a unit price of 2 and a count of 3, so money is "6". Today the label reads "点击Confir6即同意购买此道具，信息费6元，需发送1条短信， 6元/条". With the new code it reads "点击Confirm即同意购买此道具，信息费6元，需发送1条短信， 6元/条". With a caption like "确定", both versions give the same text, character for character.

The natural fix is to stop using a bare letter as a placeholder. I will write the two templates with positional slots and fill them with `string.Format`. Slot `{0}` holds `SendPackage.buttonLabel`, and slot `{1}` holds the price, which appears twice in each template. Values passed as arguments to `string.Format` are never scanned for format items, so braces or "m" in the caption or the price are inserted as they are. Neither Chinese text contains a brace of its own, so the templates need no escaping. The whitespace padding and the "\n" plus spaces before "确认购买？" stay exactly as they are today. That matters because the layout of the label probably depends on it.

A narrower fix is also possible. I could run Replace on the template first and concatenate the caption afterwards. That would work, but it keeps a single letter as the placeholder, and the next person to add an English word to the text would hit the same trap. Named positional slots make the intent visible in the template itself. I also want both popups to share one notice path. The duplicated text-type branching is where the two texts drift apart, so I am folding it into shared helpers while I am here.

I will move the two texts into private constants next to the other fields, `toolsNoticeTemplate` and `moneyNoticeTemplate`, with a comment saying what `{0}` and `{1}` mean. They keep their different leading indentation (nine spaces for tools, four for coins) and their slightly different wording: "购买此道具" for tools and plain "购买" for coins.

Three small private helpers will do the shared work. `noticeTextType` returns -1 when `conntextLable` is null and otherwise returns `SendPackage.sp.showTextType()`. So, as before, the text type is not requested when there is no label. `showNotice` takes that type, a template and the price string. It formats for type 0, clears for 1 or 2, and leaves the label untouched for anything else, including the -1 sentinel. It never touches `conntextLable` on the -1 path, so the null case stays safe without a second check. `showPopup` wraps the existing null check on `toolsBuyGobj` and the call to `showBuyContinue`.

In `buyTools`, I want to keep the price lookup where it is today. `GlobeData_UI.GetInstance.getPriceOfBuyToolsAndLose(kt)*toolsNums` is only evaluated when the label exists and the type is 0. So `buyTools` first gets the text type, computes `money` only in that branch, and otherwise passes an empty string that `showNotice` ignores. The comment about unit price times count (2 times 3 gives "6") is still true and moves with that line.

The order of side effects within `buyTools` stays the same: the log line, storing `kte` and `toolsNumBuy`, the sprite, the count label, then the text type, then the notice, then showing the popup. `showMoneyInfo` becomes a single `showNotice` call with `money.ToString()`, followed by `showPopup()`. Its `codeIdBuy` assignment and the count label before it do not change.

Apart from the fixed caption bug, callers should notice nothing. `buyTools`, `showMoneyInfo`, `askTools`, `askMoney`, `close` and `closeSucceed` keep their signatures. The public fields `toolsBuyGobj`, `toolsSprite`, `toolsLabel` and `conntextLable` stay as they are. The level-select scene wires those fields up by hand, sets no sprite, and relies on the sprite null check, and all of those still hold. The pay-code requests in `askTools` and `askMoney` and the stored `kte`, `toolsNumBuy` and `codeIdBuy` are not touched. Whatever `SendPackage` does with them is unaffected.

Edge cases. A null `conntextLable` now gives -1 and skips both the text type and the price lookup, the same as the old outer null check. An unexpected text type such as 3 still leaves the previous label text in place, which matches the old fall-through. A price of 0 formats as "0" in both slots. A caption containing braces, for example "{OK}", is inserted literally, because it is a format argument and not part of the format string. Since `money` in `showMoneyInfo` is an int, `ToString` gives the same digits the old Replace call inserted.

The existing billing tests look for "信息费2元" and "信息费3元" in the notice after the coin and tool popups, and those substrings are produced unchanged. A useful new test would set `SendPackage.buttonLabel` to a caption containing "m", such as "Confirm". It would then assert that the notice contains "点击Confirm即" and that the price appears in both slots, once as "信息费N元" and once as "N元/条". A test for text type 1 should show that the label is emptied, and one for a missing label should show that neither popup throws and that both still activate `toolsBuyGobj`.

The header comment at the top of the class still describes the class correctly, so it needs no change. The only comment that becomes false is the one about Replace, and it goes away with the Replace call. The comment on text types moves into `showNotice`, extended to mention the -1 sentinel.

@@ -19,6 +19,11 @@
 
 	int toolsNumBuy = 1;
 	string codeIdBuy = "001";
+
+	// Price notice templates: {0} is SendPackage.buttonLabel and {1} is the price in yuan, which
+	// appears in both price slots. The button caption is inserted as is, whatever letters it holds.
+	const string toolsNoticeTemplate = "         尊敬的用户，点击{0}即同意购买此道具，信息费{1}元，需发送1条短信， {1}元/条（不含通信费）。\n                                   确认购买？";
+	const string moneyNoticeTemplate = "    尊敬的用户，点击{0}即同意购买，信息费{1}元，需发送1条短信， {1}元/条（不含通信费）。\n                                   确认购买？";
 
 	public void buyTools(KeyType kt,int toolsNums)
 	{
@@ -45,30 +50,17 @@
 			toolsLabel.text = "X"+toolsNums;
 		}
 
-		if(conntextLable != null)
+		int textType = noticeTextType();
+		string money = string.Empty;
+		if(textType==0)
 		{
-			int textType = SendPackage.sp.showTextType();
-			// Text type 0 shows the price notice, while types 1 and 2 clear it. Any other value
-			// leaves the label text unchanged.
-			if(textType==0)
-			{
-				// The total is the unit price times the count; a unit price of 2 with 3 tools
-				// gives "6".
-				string money = string.Empty+(GlobeData_UI.GetInstance.getPriceOfBuyToolsAndLose(kt)*toolsNums);
-				string text = "         尊敬的用户，点击"+SendPackage.buttonLabel+"即同意购买此道具，信息费m元，需发送1条短信， m元/条（不含通信费）。\n                                   确认购买？";
-				// Replace swaps every "m" in the template, which fills both price placeholders.
-				string sss = text.Replace("m",money);
-				conntextLable.text = sss;
-			}else if(textType == 1 || textType == 2)
-			{
-				conntextLable.text = string.Empty;
-			}
+			// The total is the unit price times the count; a unit price of 2 with 3 tools
+			// gives "6".
+			money = string.Empty+(GlobeData_UI.GetInstance.getPriceOfBuyToolsAndLose(kt)*toolsNums);
 		}
+		showNotice(textType,toolsNoticeTemplate,money);
 
-		if(toolsBuyGobj != null)
-		{
-			SendPackage.sp.showBuyContinue(toolsBuyGobj ,true);
-		}
+		showPopup();
 
 	}
 
@@ -81,25 +73,41 @@
 			toolsLabel.text = "X"+coin;
 		}
 
-		if(conntextLable != null)
+		showNotice(noticeTextType(),moneyNoticeTemplate,money.ToString());
+
+		showPopup();
+
+	}
+
+	// Returns the text type from SendPackage, or -1 when there is no notice label to fill.
+	int noticeTextType()
+	{
+		if(conntextLable == null)
 		{
-			int textType = SendPackage.sp.showTextType();
-			if(textType==0)
-			{
-				string text = "    尊敬的用户，点击"+SendPackage.buttonLabel+"即同意购买，信息费m元，需发送1条短信， m元/条（不含通信费）。\n                                   确认购买？";
-				string sss = text.Replace("m",money.ToString());
-				conntextLable.text = sss;
-			}else if(textType == 1 || textType == 2)
-			{
-				conntextLable.text = string.Empty;
-			}
+			return -1;
 		}
+		return SendPackage.sp.showTextType();
+	}
 
+	// Text type 0 shows the price notice, while types 1 and 2 clear it. Any other value,
+	// including -1 for a missing label, leaves the label text unchanged.
+	void showNotice(int textType,string template,string money)
+	{
+		if(textType==0)
+		{
+			conntextLable.text = string.Format(template,SendPackage.buttonLabel,money);
+		}else if(textType == 1 || textType == 2)
+		{
+			conntextLable.text = string.Empty;
+		}
+	}
+
+	void showPopup()
+	{
 		if(toolsBuyGobj != null)
 		{
 			SendPackage.sp.showBuyContinue(toolsBuyGobj ,true);
 		}
-
 	}
 
 	public void askTools()
